When saving the controller owner option fails, the next time the tree form asks for it the list still shows the rejected edit as if it were the stored value, and nothing is read from the server. A list opened while a save is still running has the same problem. The failure is also reported while the object carries the internal option identifier instead of its label.

The list should only reuse a value the server has sent or accepted, reading it again otherwise, and the label should be back before any error is shown. A successful save should still need no reload.

The cache in this class is meant to stand for what the server holds. Get fetches only while `ControllerOwnerCache` is empty, and the object it fetches becomes the single item of the form's list. That means the object the user edits is most likely the cached object itself, because the form probably hands the same item back to `Save` as `data`. An edit therefore changes the cache before the server has heard of it.

For a successful save that is harmless, since cache and server agree again. For a failed one it is not. The catch block in `Save` reports the exception and returns false, but nothing there touches `ControllerOwnerCache`. The cached object keeps the rejected value, the cache is not empty, and the next Get lists that value without asking the server. The user has been told of an error and then sees a list that suggests the save worked.

Take a stored owner ID of 1001 that the user changes to 2002, with a `CustomerOption_Save` that throws. Under the present lines the cached object still says 2002, so the next Get skips the fetch and shows 2002. Under the new lines the cache is null by then, Get calls `CustomerOption_Get`, and the list shows 1001. If the server does accept 2002, the saved object goes back into the cache and the next Get shows 2002 with no extra call, as it does now.

There are two moments at which the cache could be emptied: in the catch block, or before the call goes out. I choose the second. A Get that arrives while the save is waiting would otherwise still pick up the unconfirmed object, and with the identifier as its name, because `Save` swaps the name for the duration of the call. Clearing first means the cache holds only what the server has sent or accepted, and the failure path needs no extra step. The price is one fetch for a Get that overlaps a save.

I also consider remembering the old value and putting it back after a failure. That needs knowledge of which fields the option has, and it is wrong in one case that matters: a request can time out on the client after the server has already stored the value. Restoring 1001 would then be a guess. Asking the server again gives the right answer either way, and the fetch path for it already exists.

Once the cache can be empty during a save, Get needs care as well. Today it assigns the awaited result straight into `ControllerOwnerCache` and then finishes preparing it. If a save succeeds while such a load is waiting, the load could return an older value and overwrite the saved object. So the fetched object stays in a local until it has its label and `EndEdit` has run, and it enters the cache with `??=`. Whatever a save has put there in the meantime wins, and that is what the list then shows.

The same operator has a small side effect when two loads overlap: the first to finish fills the cache and the second adopts that object, where today the later one replaces it. Both come from the server, so I see no harm in it. The catch block in Get also no longer has to set the cache to null. A half-prepared object never reaches it, so after a failed load it is either still empty, which makes the next Get try again, or holds an object that a save has just stored.

On success, `Save` has to write `data` into the cache explicitly. Besides refilling what it cleared, this covers a retry. After a failed save another Get may load a fresh object, while the first form still holds the old one; if the user saves again from there and it goes through, the cache must hold that newly accepted object and not the one fetched in between. I make the assignment after `EndEdit` and `BeginEdit`, so an exception from either leaves the cache empty and not filled with something doubtful.

The label has an ordering problem of its own. The finally block in `Save` runs only after the catch body, so `HttpExceptionParcer.RequestErrorParce` is called while `data.Name` is still the identifier. If that call shows a blocking message, the list probably displays the identifier behind it. Moving the swap, the server call and the restore into a small private method with its own finally means the label is back before the exception reaches the catch block. During the request itself the name is still the identifier, because the server expects it.

Callers keep the signatures they have. The class is registered as transient and the main window refers to it, and neither is affected. `Save` still returns false after reporting a failure and true after a success. What differs for a user is that Get after a failed save makes a request, and if the server is still unreachable that request fails and is reported too. I accept that, since the alternative is showing a value nobody has confirmed. The header comment and the comment on the field both need to describe the new rule.

Tests should use a fake `ICustomerSettings` that counts calls. With a throwing `CustomerOption_Save`, the following Get must fetch again and list the fetched object; with a successful one it must not fetch and must list the saved object. Two held-open cases are worth having: a Get during a pending save, and a save that completes during a pending load, where the saved object has to survive. The label should be checked at the time of the error report, though whether that report can be observed in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Loads the controller owner customer option once, caches it, and shows it as the single item of a
+ * Loads the controller owner customer option, caches it, and shows it as the single item of a
  * tree form's list, then writes edits back to the server. Get fetches only while the cache is
  * empty and renames the fetched object to a display label. Save swaps the name to the option
- * identifier for the server call and restores the label afterwards. Both methods bracket their
- * server call with a LongTask Start and Finish of their own kind, and report failures through
- * HttpExceptionParcer.
+ * identifier for the server call and restores the label afterwards. Save also empties the cache
+ * before its call and refills it only on success, so Get never lists a rejected edit as stored.
+ * Both methods bracket their server call with a LongTask Start and Finish of their own kind, and
+ * report failures through HttpExceptionParcer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,8 +26,8 @@
     : CacheBase(globalData)
   {
     /// <summary>
-    /// Holds the fetched option for the life of this cache object; null means it has not loaded
-    /// yet, or the last load failed.
+    /// Holds the option as the server last sent or accepted it; null means it has not loaded yet,
+    /// a save is under way, or the last load or save failed.
     /// </summary>
     private GalleLin.ClientCommon.WebServiceModels.BaseHardwareClass ControllerOwnerCache;
     const string LabelText = "Controller Owner ID";
@@ -46,15 +47,18 @@
         {
           // The server object's name is overwritten with LabelText before EndEdit, so the list
           // shows the label rather than the stored name.
-          ControllerOwnerCache = await customerSettings.CustomerOption_Get(GalleLin.Common.CustomerOption.ControllerOwnerID);
-          ControllerOwnerCache.Name = LabelText;
-          ControllerOwnerCache.EndEdit();
+          var loaded = await customerSettings.CustomerOption_Get(GalleLin.Common.CustomerOption.ControllerOwnerID);
+          loaded.Name = LabelText;
+          loaded.EndEdit();
+
+          // A save that went through while this load was waiting has already cached a newer
+          // object, which must not be replaced by the one read here.
+          ControllerOwnerCache ??= loaded;
         }
         catch( Exception ex )
         {
-          // Clearing the cache after a failed fetch makes the next Get try the server again
-          // instead of showing a half-loaded object.
-          ControllerOwnerCache = null;
+          // A half-loaded object never reaches the cache. It is either still empty, so the next
+          // Get tries the server again, or holds an object that a save has stored meanwhile.
           form.LongTask.Finish( LongTaskType.LoadControllerOwner );
           HttpExceptionParcer.RequestErrorParce( form.ContentHolder, ex, null );
           return;
@@ -71,15 +75,33 @@
     }
 
 
+    /// <summary>
+    /// Sends the option to the server under its identifier. The label is back in place before this
+    /// method returns or throws, so an error is never reported while the identifier is the name.
+    /// </summary>
+    private async Task SendOption(GalleLin.ClientCommon.WebServiceModels.BaseHardwareClass option)
+    {
+      option.Name = GalleLin.Common.CustomerOption.ControllerOwnerID.ToString();
+      try
+      {
+        await customerSettings.CustomerOption_Save(option);
+      }
+      finally
+      {
+        option.Name = LabelText;
+      }
+    }
+
     internal async Task<bool> Save(ITreeForm form, IBaseClass data)
     {
       form.LongTask.Start(LongTaskType.SaveControllerOwner);
+
+      // The edited object is usually the cached one. Until the server accepts it, a Get has to
+      // read the stored value instead of listing the edit.
+      ControllerOwnerCache = null;
       try
       {
-        // The server call gets the option identifier as the name. The finally block puts the label
-        // back whether the save succeeds or throws.
-        data.Name = GalleLin.Common.CustomerOption.ControllerOwnerID.ToString();
-        await customerSettings.CustomerOption_Save(( GalleLin.ClientCommon.WebServiceModels.BaseHardwareClass ) data);
+        await SendOption(( GalleLin.ClientCommon.WebServiceModels.BaseHardwareClass ) data);
       }
       catch( Exception ex )
       {
@@ -87,17 +109,13 @@
         HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex, null);
         return false;
       }
-      finally
-      {
-        // This also runs on the error path after the catch block returns, so the object on screen
-        // never keeps the identifier as its name.
-        data.Name = LabelText;
-      }
 
       (( GalleLin.ClientCommon.WebServiceModels.BaseHardwareClass ) data).EndEdit();
       (( GalleLin.ClientCommon.WebServiceModels.BaseHardwareClass ) data).BeginEdit();
 
-      // EndEdit followed by BeginEdit runs only after a successful save.
+      // EndEdit followed by BeginEdit runs only after a successful save. Only then does the object
+      // enter the cache, replacing anything a Get has loaded in the meantime.
+      ControllerOwnerCache = ( GalleLin.ClientCommon.WebServiceModels.BaseHardwareClass ) data;
       form.LongTask.Finish(LongTaskType.SaveControllerOwner);
       return true;
     }
